The employee review types dialog lets a user add, rename and delete review types, but once it closes the calling screen cannot tell whether any of that happened. A caller that shows review types therefore has to reload every time or risk displaying a stale list. After the dialog closes, callers should be able to ask it whether the review types may have changed while it was open. Opening it just to look, or a save or delete that fails, must not count as a change. Each new showing starts afresh. Existing callers must keep working as they are.

Today ShowDialog hands the base dialog four delegates that point straight at the static methods of WellaRia.EmployeeReviewTypes: List, Delete, Update and Insert. The method returns void, and nothing in this class takes part when one of those data methods runs. Whatever the user does to the list happens between the base dialog and the data layer, and this form never learns of it.

That is the whole cause of the gap. The main form and a setup wizard page both open this dialog and pass it the global object, and when the call comes back they have nothing to go on. A caller that fills a pick list with review types can either reload it after every visit, including the visits where the user only looked, or leave it alone and risk showing a name that is no longer current.

The natural place to observe changes is the three writing delegates, because every change this form allows has to pass through one of them. I put a small private instance method in front of each of Delete, Update and Insert. Each one calls the same data method with the same arguments and then sets a flag on the form. List stays a direct delegate, since reading the list changes nothing.

The order inside those methods matters. The flag is set only after the data call returns. If Delete throws, perhaps because a review still uses the type, the exception travels on to the base dialog exactly as it does now and the flag keeps the value it had. Setting the flag first would be simpler for Insert, which has a value to return, but it would report a change for an attempt that failed.

Two concrete visits show the difference. Say the user renames type 7 from "Annual" to "Yearly". Under the present lines the base dialog calls WellaRia.EmployeeReviewTypes.Update directly, and the caller gets control back with no information. Under the new lines UpdateReviewType passes 7 and "Yearly" through, the flag becomes true, and ReviewTypesChanged reads true afterwards. If the user opens the dialog and closes it without saving anything, none of the three methods runs and the property reads false. For an insert where the data layer returns 12, InsertReviewType returns that same 12, so the base dialog receives the identifier it receives today.

There is one limit to state honestly. Update and Insert are given a SqlTransaction, so the commit happens outside this form, probably in the base dialog. If a later step in the same transaction fails and it is rolled back, the flag is already true. The property therefore says that the types may have changed, and its documentation says so too. An error in that direction costs a caller one unneeded reload, whereas the opposite error would leave a stale list on screen, so I accept it.

I considered comparing the list before and after the visit, which would be exact even after a rollback. It would need two extra reads and knowledge of what the objects returned by List contain, and it would still miss nothing that the delegates catch except the rollback case. I also considered making ShowDialog return a bool. That would compile for callers that ignore the result, but a bare bool from a dialog is easily read as "the user pressed OK", and it would alter the signature that already compiled assemblies bind to. A read-only property leaves the method as it is and has a name that explains itself.

I also keep to one flag and do not report additions, renames and deletions separately. The question a caller has is whether to reload, and one answer covers it. Counting would be worse still, because a save that is rolled back and tried again would be counted twice.

The form object can be shown more than once, so the flag has to be cleared at the start of ShowDialog. I clear it before the connection is opened for the permission lookup. If that lookup throws, the property then reads false, which is right because the dialog never appeared, and it does not carry over an answer from an earlier visit. The permission lookup and its order relative to the dialog stay untouched.

The private methods take their parameters from what the delegate names spell out: a connection and an int for deleting, a transaction, an int and a string for updating, and a transaction and a string returning an int for inserting. I take the first two to return void, since only the third name mentions a return. The compiler will confirm this at the point where the delegates are built. The delegates now also hold a reference to the form, but the receiver is the form's own base class, so that should not keep anything alive longer than before. The comments at the top of the file and on the class need to describe the new arrangement as well.

A test should pin down that the property is false on a new form and after a visit without edits, and true after each of a delete, a rename and an insert taken separately. It should also check that a data call that throws leaves it false and still surfaces the exception, that the inserted identifier reaches the base dialog unchanged, and that a second, idle showing of the same form resets a true value to false.

@@ -1,8 +1,11 @@
 /*
  * Shows a list-editing dialog for the types of employee reviews. ShowDialog first gets the current
  * user's permission on review types from WellaRia.Permissions and applies it to ctlGrid. It then
- * passes the base frmListItems dialog the connection string, a beige background colour, and the
- * WellaRia.EmployeeReviewTypes list, delete, update and insert methods as delegates.
+ * passes the base frmListItems dialog the connection string, a beige background colour, and
+ * delegates for listing, deleting, updating and inserting. Listing goes straight to
+ * WellaRia.EmployeeReviewTypes; the other three go through private methods of this form, which
+ * call WellaRia.EmployeeReviewTypes and note that something was changed. Callers read the result
+ * from ReviewTypesChanged after the dialog closes.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,7 +17,8 @@
 namespace ObveMex
 {
     /// <summary>
-    /// Summary description for frmEmployeeReviewTypes.
+    /// Lets the user list, add, rename and delete the types of employee reviews, and tells the
+    /// caller afterwards whether the types may have changed.
     /// </summary>
     public class frmEmployeeReviewTypes : PrisaTia.frmListItems
     {
@@ -22,6 +26,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // Set once a delete, update or insert has succeeded; cleared by each call to ShowDialog.
+        private bool m_bReviewTypesChanged = false;
 
         public frmEmployeeReviewTypes()
         {
@@ -32,8 +39,27 @@
 
         }
 
+        /// <summary>
+        /// True if a review type was added, renamed or deleted during the most recent ShowDialog.
+        /// Updates and inserts run in a transaction that is committed outside this form, so true
+        /// means that the types may have changed; false means that no change succeeded.
+        /// </summary>
+        public bool ReviewTypesChanged
+        {
+            get
+            {
+                return m_bReviewTypesChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog. Read ReviewTypesChanged afterwards to decide whether to reload.
+        /// </summary>
         public void ShowDialog(IWin32Window owner, QuaroTo.Global global)
         {
+            // Cleared before anything can fail, so the answer never comes from an earlier showing.
+            m_bReviewTypesChanged = false;
+
             WelleFen.WriteCreateDeleteEnum permission;
             // The connection exists only for the permission lookup and is closed by the using
             // block before the dialog opens, so the base dialog receives the connection string
@@ -48,10 +74,32 @@
 
             base.ShowDialog(owner, global.ConnectionString,
                 new WelleFen.SqlConnectionReturnIListItemsDelegate(WellaRia.EmployeeReviewTypes.List),
-                new WelleFen.SqlConnectionIntDelegate(WellaRia.EmployeeReviewTypes.Delete),
-                new WelleFen.SqlTransactionIntStringDelegate(WellaRia.EmployeeReviewTypes.Update),
-                new WelleFen.SqlTransactionStringReturnIntDelegate(WellaRia.EmployeeReviewTypes.Insert),
+                new WelleFen.SqlConnectionIntDelegate(DeleteReviewType),
+                new WelleFen.SqlTransactionIntStringDelegate(UpdateReviewType),
+                new WelleFen.SqlTransactionStringReturnIntDelegate(InsertReviewType),
                 Color.Beige);
+        }
+
+        // The base dialog calls the three methods below to save the user's work. Each one sets the
+        // flag only after the data call has returned, so a call that throws is not counted as a
+        // change and its exception still reaches the base dialog.
+        private void DeleteReviewType(SqlConnection conn, int reviewTypeID)
+        {
+            WellaRia.EmployeeReviewTypes.Delete(conn, reviewTypeID);
+            m_bReviewTypesChanged = true;
+        }
+
+        private void UpdateReviewType(SqlTransaction trans, int reviewTypeID, string name)
+        {
+            WellaRia.EmployeeReviewTypes.Update(trans, reviewTypeID, name);
+            m_bReviewTypesChanged = true;
+        }
+
+        private int InsertReviewType(SqlTransaction trans, string name)
+        {
+            int reviewTypeID = WellaRia.EmployeeReviewTypes.Insert(trans, name);
+            m_bReviewTypesChanged = true;
+            return reviewTypeID;
         }
 
         #region " Windows Form Designer generated code "
